On the anonymous definition screen, Cancel throws away whatever the user has typed without a word, and nothing on the screen shows that the mask values differ from what was last loaded or saved. These values drive anonymisation, so losing an edit unnoticed matters.

While there are unsaved edits, the validation label should say so. Cancel should then ask whether to save, discard or stay; with nothing changed it closes at once, as today. If saving is refused, from either button, the screen stays open with the cursor in the field that needs correcting.

The cancel handler goes straight to its work: it takes the parent as a RadPanel, clears that panel's controls and resets the caption to "KVKK". At no point does it look at the inputs. A user who has just replaced a text mask and then hits the wrong button loses the value, and the screen disappears before they can notice. That is the main gap.

The second gap is that the screen has no idea what "changed" means. The constructor puts today's date in the picker, the load handler copies a stored record into the inputs when there is one, and from then on the controls are the only state. The save handler builds a DTO, stores it, passes it to AnonymousDefinitionHelper.Init and shows a success message, but it keeps nothing that later input could be compared with. So the first thing I need is a baseline.

I keep that baseline as three fields: the text, the number as text and the date. RememberInputs fills them by reading the controls, not by copying from a DTO. The reason is that controls can adjust what they are given. A null text mask may come back as an empty string, and the picker may treat a value in its own way. If I compared against the DTO, such an adjustment would look like a user edit on a freshly opened screen. Reading the same properties on both sides of the comparison avoids that.

The baseline has to be taken at three moments. In the constructor it covers a screen with no stored record, where the defaults are the starting point. After SetAnonymousDefinitionValue in the load handler it covers the stored record. After a successful save it covers the values just written, because the screen stays open and the user can go on editing. I place the last call after both SaveOrUpdate and Init, so if either throws, the edits still count as unsaved.

The number needs a little care. The validation comment says that "007" passes and parses to 7. Suppose the stored number is 7 and the box shows "7", and the user types "007". A plain text comparison would call that an edit, although saving it would store the same number. NormalizeNumericText parses the text and writes it back as plain digits, so "007" becomes "7" and equals the baseline. Text that does not parse is compared as it stands, so an emptied box still counts as a change from "7".

A less obvious case is "00" when 0 is stored. Validation refuses "00", yet the normalised form is "0", so the screen reports no unsaved edit and Cancel closes without a question. I accept that: the stored number is already 0 and nothing the user meant is lost. The Save button still refuses "00" exactly as the condition says today.

For the question on Cancel I want three answers, not two. A yes/no "discard?" prompt forces someone who meant to save to go back, find the other button and then cancel again. With YesNoCancel, Yes saves and closes, No discards and closes, and Cancel leaves everything as it is. MessageBoxHelper is called here only for its ShowInfo, and I do not want to assume it offers a question as well, so I use the MessageBox class from System.Windows.Forms, which the file already imports.

Answering Yes must run the very same save as the button does, including validation, the Init call and the success message. I therefore move the body of the save handler into TrySaveInputs, which returns whether the values were stored. The button ignores the result, because the screen remains open either way. ConfirmClose returns it directly, so a refused save means the screen does not close. Duplicating the save steps inside the cancel path would be shorter to write, but the two copies could drift apart, and the Init call is easy to forget.

A refused save after Yes would be puzzling if the screen merely stayed where it was. ValidateElements already puts a message in radLabelValidation, but for an empty field it uses one condition for both text boxes and does not tell which one is at fault. I split that condition so each box is tested separately with the same message, and have each failure move focus to the box concerned. The non-numeric check keeps its condition and its wording and gains the focus move. The Save button gets this behaviour too, which is why the task mentions both buttons.

There is an ordering trap in that focus move. Giving focus to one control can make WinForms run the Validating handler of the one being left, and the passing end of the text box's Validating handler writes to the same label. If I set the message first and moved focus second, the message could be overwritten at once. ShowInputError therefore calls Focus first and writes the label afterwards.

For the visible sign I use radLabelValidation instead of adding a control, since a new one would mean touching the layout. ShowEditState writes "Kaydedilmemiş değişiklikler var." when the inputs differ from the baseline and an empty text otherwise. The constructor subscribes one handler to both TextChanged events and to the picker's ValueChanged. The passing end of the Validating handler currently blanks the label, which would wipe the notice whenever the user leaves the box, so it calls ShowEditState as well.

Sharing the label has a side effect that I consider right. Today a message about non-numeric input can remain after the number is corrected and saved, because the save path never clears it. Now any change to an input replaces the old error with the current edit state, and a successful save ends in RememberInputs, which refreshes the label to empty. Loading a record fires the change events while the fields are being filled, so the notice may be set for a moment; the RememberInputs call that follows removes it before the user is likely to see anything.

To follow one case through: the stored record has text mask "***", number 7 and some date, and the user changes the text to "XXX" and presses Cancel. Under the present lines the panel is cleared and "XXX" is gone. Under the new ones the label already shows the notice and the question appears. Yes stores "XXX" and closes, No closes with "***" still stored, Cancel leaves "XXX" in the box. If the user instead empties the number box and answers Yes, validation refuses, the cursor lands in the number box with the required-field message, and the screen stays. MainForm creates the control with the parameterless constructor, and that keeps working as it is.

A test should pin down that an untouched screen closes without a question, both with and without a stored record; that typing a value and then restoring it empties the label; that "007" over 7 is not an edit; that each of the three answers does what it says; that Yes with an empty field keeps the screen open; and that Cancel right after a successful save asks nothing. One limit remains: if the host probably swaps this control out by some route other than Cancel, no question is asked there. That has to be handled on the host's side and I leave it out here.

@@ -2,7 +2,8 @@
  * Lets the user edit and save one record of mask values: a text mask, a number and a date. On load
  * it fills the inputs from the first stored record. On save it checks the inputs, builds a DTO,
  * stores it and then passes the same DTO to AnonymousDefinitionHelper.Init. Cancel removes the
- * control from its host panel.
+ * control from its host panel, but asks first when there are edits that are not saved yet. While
+ * such edits exist, the validation label says so.
  */
 using KVKK.Business.Interfaces.Settings;
 using KVKK.Business.Settings;
@@ -19,6 +20,11 @@
     {
         private IAnonymousDefinitionBusiness _anonymousDefinitionBusiness;
 
+        // The inputs as they were last loaded or saved. HasUnsavedInputs compares against these.
+        private string _rememberedText;
+        private string _rememberedNumericText;
+        private DateTime _rememberedDate;
+
         /// <summary>
         /// InitializeComponent must run first, because the picker settings below replace the fixed
         /// design-time date.
@@ -30,6 +36,12 @@
             radDateTimePickerAnonymousDateValue.MinDate = SqlDateTime.MinValue.Value;
             radDateTimePickerAnonymousDateValue.Value = DateTime.Today;
             _anonymousDefinitionBusiness = new AnonymousDefinitionBusiness();
+
+            // The defaults are the starting point when no record is stored.
+            RememberInputs();
+            radTextBoxAnonymousTextValue.TextChanged += AnonymousInput_Changed;
+            radTextBoxAnonymousNumericValue.TextChanged += AnonymousInput_Changed;
+            radDateTimePickerAnonymousDateValue.ValueChanged += AnonymousInput_Changed;
         }
 
 
@@ -37,29 +49,65 @@
 
         /// <summary>
         /// Clearing the parent panel's controls removes this control as well. The panel's own
-        /// parent then has its caption reset.
+        /// parent then has its caption reset. None of this happens while ConfirmClose says no.
         /// </summary>
         private void radButtonCancelAnonymousValue_Click(object sender, EventArgs e)
         {
+            if (!ConfirmClose())
+            {
+                return;
+            }
+
             var settingsForm = (Parent as Telerik.WinControls.UI.RadPanel);
             settingsForm.Controls.Clear();
             settingsForm.Parent.Text = "KVKK";
         }
 
         /// <summary>
+        /// The screen stays open whether or not the save succeeds, so the result is not used.
+        /// </summary>
+        private void radButtonSaveAnonymousValue_Click(object sender, EventArgs e)
+        {
+            TrySaveInputs();
+        }
+
+        /// <summary>
         /// Saving happens only after ValidateElements passes, so the Convert.ToInt32 call further
-        /// down gets a numeric string.
-        /// </summary>
-        private void radButtonSaveAnonymousValue_Click(object sender, EventArgs e)
-        {
-            if (ValidateElements())
-            {
-                var anonymousDefinition = GetAnonymousDefinitionValue();
-                _anonymousDefinitionBusiness.SaveOrUpdate(anonymousDefinition);
-                // Init receives the DTO just saved.
-                AnonymousDefinitionHelper.Init(anonymousDefinition);
-                MessageBoxHelper.ShowInfo(this, "Anonim tanımları başarıyla güncellendi", "İşlem Başarılı");
-            }
+        /// down gets a numeric string. Returns false when the inputs were refused.
+        /// </summary>
+        private bool TrySaveInputs()
+        {
+            if (!ValidateElements())
+            {
+                return false;
+            }
+
+            var anonymousDefinition = GetAnonymousDefinitionValue();
+            _anonymousDefinitionBusiness.SaveOrUpdate(anonymousDefinition);
+            // Init receives the DTO just saved.
+            AnonymousDefinitionHelper.Init(anonymousDefinition);
+            RememberInputs();
+            MessageBoxHelper.ShowInfo(this, "Anonim tanımları başarıyla güncellendi", "İşlem Başarılı");
+            return true;
+        }
+
+        /// <summary>
+        /// Yes closes only if the save goes through, No discards the edits, Cancel stays here.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (!HasUnsavedInputs())
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kapatmadan önce kaydetmek ister misiniz?",
+                "Kaydedilmemiş Değişiklikler", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return TrySaveInputs();
+            }
+            return answer == DialogResult.No;
         }
 
         private void AnonymousDefinitionUserControl_Load(object sender, EventArgs e)
@@ -70,7 +118,7 @@
             if (anonymousDefinition != null && anonymousDefinition.Id > 0)
             {
                 SetAnonymousDefinitionValue(anonymousDefinition);
-
+                RememberInputs();
             }
         }
 
@@ -95,6 +143,35 @@
         }
 
         /// <summary>
+        /// Reads the controls and not a DTO, so a value that a control adjusts on assignment does
+        /// not look like an edit.
+        /// </summary>
+        private void RememberInputs()
+        {
+            _rememberedText = radTextBoxAnonymousTextValue.Text;
+            _rememberedNumericText = NormalizeNumericText(radTextBoxAnonymousNumericValue.Text);
+            _rememberedDate = Convert.ToDateTime(radDateTimePickerAnonymousDateValue.Value);
+            ShowEditState();
+        }
+
+        private bool HasUnsavedInputs()
+        {
+            return radTextBoxAnonymousTextValue.Text != _rememberedText
+                || NormalizeNumericText(radTextBoxAnonymousNumericValue.Text) != _rememberedNumericText
+                || Convert.ToDateTime(radDateTimePickerAnonymousDateValue.Value) != _rememberedDate;
+        }
+
+        /// <summary>
+        /// "007" and "7" are saved as the same number, so both become "7" here. Text that is not a
+        /// number is returned as it is.
+        /// </summary>
+        private static string NormalizeNumericText(string text)
+        {
+            int numericValue;
+            return int.TryParse(text, out numericValue) ? numericValue.ToString() : text;
+        }
+
+        /// <summary>
         /// Setting Cancel keeps focus in an empty text box. The cancel button has CausesValidation
         /// off, so it can still be clicked.
         /// </summary>
@@ -107,25 +184,30 @@
                 return;
             }
 
-            radLabelValidation.Text = "";
+            ShowEditState();
         }
 
         /// <summary>
         /// The checks run in order and stop at the first failure. "0" and "007" pass, and "007"
         /// parses to 7. "00", "000" and anything int.TryParse rejects fail. With MaxLength 3 the
-        /// largest value is 999.
+        /// largest value is 999. Each failure moves focus to the input that has to be corrected.
         /// </summary>
         private bool ValidateElements()
         {
-            if (string.IsNullOrEmpty(radTextBoxAnonymousNumericValue.Text)|| string.IsNullOrEmpty(radTextBoxAnonymousTextValue.Text))
-            {
-                radLabelValidation.Text = "Lütfen zorunlu alanlara giriş yapınız.";
+            if (string.IsNullOrEmpty(radTextBoxAnonymousTextValue.Text))
+            {
+                ShowInputError(radTextBoxAnonymousTextValue, "Lütfen zorunlu alanlara giriş yapınız.");
+                return false;
+            }
+            if (string.IsNullOrEmpty(radTextBoxAnonymousNumericValue.Text))
+            {
+                ShowInputError(radTextBoxAnonymousNumericValue, "Lütfen zorunlu alanlara giriş yapınız.");
                 return false;
             }
             int numericValue;
             if(radTextBoxAnonymousNumericValue.Text=="00" || radTextBoxAnonymousNumericValue.Text == "000" || !int.TryParse(radTextBoxAnonymousNumericValue.Text, out numericValue))
             {
-                radLabelValidation.Text = "Sayısal alana sayısal veri dışında veri girişi yapılmamalıdır.";
+                ShowInputError(radTextBoxAnonymousNumericValue, "Sayısal alana sayısal veri dışında veri girişi yapılmamalıdır.");
                 return false;
             }
             return true;
@@ -143,6 +225,29 @@
                 e.Handled = true;
             }
         }
+
+        private void AnonymousInput_Changed(object sender, EventArgs e)
+        {
+            ShowEditState();
+        }
+
+        /// <summary>
+        /// Replaces any earlier validation message, which no longer fits once an input changes.
+        /// </summary>
+        private void ShowEditState()
+        {
+            radLabelValidation.Text = HasUnsavedInputs() ? "Kaydedilmemiş değişiklikler var." : "";
+        }
+
+        /// <summary>
+        /// Focus moves first, because leaving the text box can run its Validating handler, which
+        /// writes to the same label.
+        /// </summary>
+        private void ShowInputError(Control input, string message)
+        {
+            input.Focus();
+            radLabelValidation.Text = message;
+        }
     }
 
 
